When a level map table row holds a value that cannot be read, loading fails with nothing that says which row or which part of it is at fault. Leave a diagnostic that identifies the row and narrows down the columns. The failure must still reach the caller unchanged.

Init reads the row strictly by position, starting with LevelMap from column 0, and its own comment warns that a table column inserted before column 38 shifts every later field onto the wrong value. That mistake tends to put text where GetInt is called. GetInt probably throws on such a cell, though that still has to be checked; if it quietly returns a default instead, there is no failure to report and this work adds nothing for that case. When it does throw, Init adds no context: the exception leaves without the LevelMap or any hint of how far the row got. The program registers this class through TableCache<TDStruct.Levelmap>.Instance, so the load probably covers many rows, and finding the bad one means searching the table by hand.

I want Init to trace the failure and then rethrow with a bare throw, so callers get the same exception object as today. Wrapping it in a new exception with a better message would change the type that callers may catch. Tracking every single column would mean touching every read, which is a lot of noise for a diagnostic. Instead I split the reads at column 18, where MainId1 starts, so the message can say column 0, columns 1 to 17 or columns 18 to 38. The order of reads and the assigned values stay the same. Trace comes from the standard library, so no new dependency is needed, but the build has to define TRACE and have a listener for the text to show up.

Take a row with LevelMap 1203 and the text "boss" in column 18, assuming GetInt throws on it. Today the exception leaves Init bare. With the change, the trace first says "Levelmap.Init failed at columns 18 to 38, LevelMap 1203: " followed by the exception, and then the same exception continues. If column 0 itself is bad, the LevelMap field cannot be trusted, because it holds its default or a value from an earlier Init, so the message says "column 0, LevelMap not read" and prints no number.

A good row writes nothing; its only cost is two short string concatenations. A test should feed one bad cell in each of the three ranges, check the traced range and LevelMap, and confirm that the caught exception is the one originally thrown. It should also load a valid row and confirm that the fields on both sides of the split, DoorAttribute and MainId1, still come from columns 17 and 18.

@@ -70,11 +70,28 @@
         public int check2;
         /// <summary>
         /// Reads by column position only. Inserting a table column anywhere before column 38 shifts
-        /// every later field onto the wrong value.
+        /// every later field onto the wrong value. A read that throws is traced with its column
+        /// range and LevelMap, then rethrown.
         /// </summary>
         public override void Init(Row row)
         {
-            this.LevelMap = row.GetField(0).GetInt();
+            string place = "column 0, LevelMap not read";
+            try
+            {
+                this.LevelMap = row.GetField(0).GetInt();
+                place = "columns 1 to 17, LevelMap " + this.LevelMap;
+                this.ReadColumns1To17(row);
+                place = "columns 18 to 38, LevelMap " + this.LevelMap;
+                this.ReadColumns18To38(row);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("Levelmap.Init failed at {0}: {1}", place, e);
+                throw;
+            }
+        }
+        private void ReadColumns1To17(Row row)
+        {
             this.mapnote1 = row.GetField(1).GetString();
             this.MapId = row.GetField(2).GetInt();
             this.time = row.GetField(3).GetInt();
@@ -92,6 +109,9 @@
             this.RuneAttribute = row.GetField(15).GetString();
             this.RuneEffectId = row.GetField(16).GetString();
             this.DoorAttribute = row.GetField(17).GetInt();
+        }
+        private void ReadColumns18To38(Row row)
+        {
             this.MainId1 = row.GetField(18).GetInt();
             this.notename1 = row.GetField(19).GetString();
             this.Mainboss1 = row.GetField(20).GetInt();
